The silver pickup logic in SpecialSpaceItem is written out twice, once for a single hit and once for the break reward. The two ice effects likewise each spell out the same position. A tweak to a start offset or to the coin paid per pickup can easily reach one copy and miss the other. Each rule should be stated once, with pickups, coins and effects unchanged in play.

DropItem and the loop in BreakDrop do the same job. Both take the role's position plus (2.5, 2.3, -7) as the start, build a second vector whose z is 4.36, ask PickupItemMgr for a Silver model and add 1 to CurCoin. Only the x and y of the second vector and the last argument differ: 2, 3.1 and 0.4 for a hit, against random x and y and 0.3 for the break reward. BreakItem has a smaller version of the same problem, because the offset (1, 1, -1.8) is typed in both branches and only the effect name differs.

The shared part of the drops becomes one private method, DropSilver, that takes x, y and the last number. I call that number time, since it is probably how long the pickup flies; the value passed on is the same either way. Having DropItem call BreakDrop(1) would be shorter, but it would swap the fixed 2 and 3.1 for random values and 0.4 for 0.3, so a hit would look different. The pickup and its coin stay together in the helper, so one cannot be changed without the other being in plain sight.

The check for a negative count in BreakDrop can go as well. The loop condition i < count already fails at once for zero or anything below it, so the check decides nothing. For BreakDrop(-1), the present code returns early; afterwards 0 < -1 is false and the method ends with no pickup and no coin. For BreakDrop(3), both forms make three pickups and add 3 coins. With the role at (10, 0, 0), every pickup starts at (12.5, 2.3, -7) before and after.

For the effects I compute the position once and keep the two explicit branches. A conditional expression choosing between the two names would be more compact, but PsType is a public field, and a value that is neither Big nor Small plays nothing today. A two-way choice would give such a value the small effect. With the item at (10, 0, 0), both effects still play at (11, 1, -1.8), and the effect names stay exactly as they are. The position is now worked out even when neither branch matches, which has no visible result.

Nothing public changes. EnlargeSpaceCheck calls BeAttack on these items and keeps working as it does. Order matters slightly inside the loop: posX is still drawn before posY, so a seeded random sequence gives the same positions. A test should pin down that a single hit requests one Silver pickup with x 2, y 3.1 and 0.4 and adds one coin, that a break reward of three requests three with 0.3 and adds three, and that Big and Small each play their own effect at the same offset.

@@ -63,27 +63,28 @@
 
 		private void DropItem()
 		{
+			DropSilver(2f, 3.1f, 0.4f);
+		}
+
+		/// <summary>
+		/// Sends one silver pickup from the role's side and adds the one coin it is worth.
+		/// </summary>
+		private void DropSilver(float posX, float posY, float time)
+		{
 			Vector3 firstPos = RoleController.Instance.transform.position + new Vector3(2.5f, 2.3f, -7f);
-			var posArray = new Vector3(2f, 3.1f, 4.36f);
-			PickupItemMgr.Instance.PickupItem_model(PickupItemMgr.ModelName.Silver, firstPos, posArray, 0.4f);
+			var posArray = new Vector3(posX, posY, 4.36f);
+			PickupItemMgr.Instance.PickupItem_model(PickupItemMgr.ModelName.Silver, firstPos, posArray, time);
 			GameInfo.Instance.AccountCheck.CurCoin += 1;
 		}
 
 		private void BreakDrop(int count)
 		{
-			// A negative count returns early; a count of zero just runs no loop.
-			if (count < 0)
-			{
-				return;
-			}
+			// A count of zero or less drops nothing.
 			for (int i = 0; i < count; i++)
 			{
-				Vector3 firstPos = RoleController.Instance.transform.position + new Vector3(2.5f, 2.3f, -7f);
 				var posX = Random.Range(1.5f, 2.1f);
 				var posY = Random.Range(0.8f, 1.1f);
-				var posArray = new Vector3(posX, posY, 4.36f);
-				PickupItemMgr.Instance.PickupItem_model(PickupItemMgr.ModelName.Silver, firstPos, posArray, 0.3f);
-				GameInfo.Instance.AccountCheck.CurCoin += 1;
+				DropSilver(posX, posY, 0.3f);
 			}
 		}
 		/// <param name="coinCount">金币</param>
@@ -153,13 +154,14 @@
 
 		private void BreakItem()
 		{
+			Vector3 effectPos = transform.position + new Vector3(1, 1, -1.8f);
 			if (PsType == BreakPSType.Big)
 			{
-				RunscenePSMgr.Instance.PlayItemEffect(transform.position + new Vector3(1, 1, -1.8f), "SW_ICE_efect(b)");
+				RunscenePSMgr.Instance.PlayItemEffect(effectPos, "SW_ICE_efect(b)");
 			}
 			else if (PsType == BreakPSType.Small)
 			{
-				RunscenePSMgr.Instance.PlayItemEffect(transform.position + new Vector3(1, 1, -1.8f), "SW_ICE_efect(s)");
+				RunscenePSMgr.Instance.PlayItemEffect(effectPos, "SW_ICE_efect(s)");
 			}
 			EnlargeSpaceCheck.Instance.RemoveSSItemFromList(this);
 
